Tutorial labels that declare a maximum width wrap incorrectly whenever the image is not as wide as the screen. Their position follows the image once it has been laid out, but the width limit keeps the value derived from the screen. On a narrower image a label is therefore too wide for its spot and can run over the artwork or past its edge.

The limit should follow the image's width on every layout, just as the position does. Labels without a maximum width stay uncapped, and the position update keeps reporting only whether a label moved.

A tutorial entry carries three fractions that matter for layout: XPercent, YPercent and the optional MaxWidth. The first two are applied twice, once when the labels are created and again whenever the image is laid out. MaxWidth is applied only once, at creation, against the screen width. Nothing in the position update touches it afterwards, so the label ends up with a margin measured on one scale and a width limit measured on another.

The cause is easy to see in the two placement blocks. CreateTexts computes LeftMargin, TopMargin and the SetMaxWidth value from its own w and h. UpdateTextPositions repeats the margin arithmetic with the image's w and h, compares the result with the old margins and stores it, but has no counterpart for the width. The logic for placing a label exists in two copies, and the second copy is incomplete.

Take an entry with XPercent 0.5 and MaxWidth 0.4 on a 1080 px wide screen. At creation the margin is 540 and the limit is 432, so the label can reach 972, which fits. If the image is then laid out 800 px wide, the margin becomes 400 but the limit stays 432. The label can now reach 832, which is 32 px past the right edge of the image. Even where it does not leave the image, it covers more of the picture than the entry asks for.

With the limit taken from the same width as the margin, the same entry gets a margin of 400 and a limit of 320. The label ends at 720 at the latest, and 720 of 800 is the same proportion as 972 of 1080. That is the behaviour I want: the label keeps its place and its share of the picture, whatever size the picture turns out to have.

When the image is exactly as wide as the screen, nothing visible changes. With 1080 px in both places the limit is 432 at creation and 432 again after layout. This is probably the common case on a phone in portrait, which explains how the mismatch can go unnoticed. It shows up when the container is narrower than the screen, for instance beside other content or inside padding.

I could add a second SetMaxWidth call to the update loop and leave it at that. It would work, but it would keep two copies of the same placement rule, and the present problem comes precisely from those copies drifting apart. I prefer one small private method, FitLabel, that takes an entry, its label, its params and a reference size, and applies margins and limit together. CreateTexts calls it with the screen size and UpdateTextPositions calls it with the image size.

Another option is to drop the limit at creation and set it only once the image has a size. I decide against that because the labels can be measured before the image reports its dimensions, and an uncapped first pass could make a long text spread out and then jump. The screen-based limit is a reasonable first guess in the same way the screen-based margins are, so I keep it and let the image's layout replace it.

The return value of UpdateTextPositions needs some care. Today it is true only when at least one margin differs from the stored one. An entry at XPercent 0 and YPercent 0 never moves, yet its limit does change with the image width. I keep the result tied to movement, so that entry on its own still yields false even though its limit goes from 432 to 320 in the example above. Whoever uses the result gets the same answer as before, and I say so in the method's summary so that nobody reads it as covering the width.

Setting the limit from inside the image's layout callback makes the label ask for another layout. That is no new kind of behaviour here: the loop already reassigns each label's layout params on every pass, changed or not, and that asks for a layout as well. So I set the limit each time without comparing it with the previous one. Avoiding the repeated requests altogether would be a separate matter, and it would need the present unconditional reassignment to be reconsidered too.

Entries without a MaxWidth must stay as they are. FitLabel checks for null just as the creation code does and leaves the label alone in that case, so no limit appears where none was declared. Such a label can still be wide on a narrow image, but that is what its entry asks for, and inventing a bound for it would alter tutorials that are fine today.

The verbose message about a moved label prints the old and the new margins. Since FitLabel overwrites the margins, the loop has to remember the old pair before calling it, and then prints the stored values as the new pair. The text keeps its form, and it still appears only when a label moves. FitLabel itself logs nothing, so creating the labels does not start to produce messages of this sort.

The meaning of MaxWidth shifts slightly, and the comments have to follow. The description on the struct calls it a fraction of the screen width, which would be true only until the first layout. The file's introduction and the remark at the layout handler speak of moving the labels and should mention the limit as well. DesignTutorial1, DesignTutorial2 and DesignTutorial3 add their entries and then call the base Configure, and they need no change for this: the fractions they supply are simply read against the image. I would still look over any entry whose fraction was tuned by eye on a device where the two widths differ.

Rounding stays as it is. Both margins and the limit are cut down to whole pixels by an int cast, as now, so the halfway case of 928.5 still becomes 928. The update is reached only with a positive image width and height, since it returns earlier otherwise, so the limit is not computed from an image that has no size yet. On an absurdly narrow image the cast could give 0, but the margins collapse to the left edge in the same situation.

A test should lay out an image at a width different from the screen's and pin down the pair of margin and limit: 400 and 320 for the entry above at 800 px. A second layout at another width should change both again, which guards against a limit that is corrected only once. Two more cases are worth having: an entry without a MaxWidth keeps its label uncapped after the update, and an entry at the origin gets a new limit while the method returns false.

@@ -2,9 +2,10 @@
  * Builds a tutorial screen from one image and a set of text labels placed at fractional positions.
  * Subclasses fill ImageResourceId and TutorialTexts, then Configure creates the ImageView and one
  * TextView with its RelativeLayout.LayoutParams per entry. TutorialTexts, TextViews and Positions
- * are parallel lists matched by index. Labels are first placed against the screen size, and each
- * layout change of the image moves them to the same fractions of the image's own size. Recycle
- * drops the views and params while keeping TutorialTexts, so Configure can build them again.
+ * are parallel lists matched by index. Labels are first placed and capped in width against the
+ * screen size, and each layout change of the image moves them to the same fractions of the image's
+ * own size and caps them at the same fraction of its width. Recycle drops the views and params
+ * while keeping TutorialTexts, so Configure can build them again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 			public int TextId;
 			/// <summary>
 			/// XPercent and YPercent are fractions, for example 0.25 for a quarter of the width;
-			/// MaxWidth, when set, is a fraction of the screen width.
+			/// MaxWidth, when set, is a fraction of the same width that XPercent refers to: the
+			/// image's width, or the screen width as long as the image has not been laid out.
 			/// </summary>
 			public float XPercent, YPercent;
 			public float? MaxWidth;
@@ -133,8 +135,8 @@
 			//scale image according to screen width, and height by ratio
             ImageView.SetAdjustViewBounds(true);
 
-			// Every layout pass of the image moves the labels to the image's own dimensions,
-			// replacing the screen-based margins set by CreateTexts.
+			// Every layout pass of the image fits the labels to the image's own dimensions,
+			// replacing the screen-based margins and maximum widths set by CreateTexts.
 			ImageView.LayoutChange += (a,b) => {
 				UpdateTextPositions();
 			};
@@ -180,15 +182,9 @@
 				
 				RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
 
-				// With XPercent 0.1 on a 1080 px wide screen the margin is 108; YPercent 0.5 with
-				// 1920 px less a 63 px status bar gives (int)928.5 = 928.
-				param.LeftMargin = (int)(TutorialTexts[i].XPercent * w);
-				param.TopMargin = (int)(TutorialTexts[i].YPercent * h);
-
-                // A MaxWidth of 0.4 on that screen caps the label at 432 px; without it the label
-                // is not capped.
-                if (TutorialTexts[i].MaxWidth != null)
-                    label.SetMaxWidth((int)(TutorialTexts[i].MaxWidth.Value * w));
+				// The image has no size yet, so the screen serves as a first guess until
+				// UpdateTextPositions fits the label to the image.
+				FitLabel(TutorialTexts[i], label, param, w, h);
 
 				TextViews.Add(label);
 				Positions.Add(param);
@@ -213,8 +209,36 @@
 		}
 
 		/// <summary>
+		/// Sets the margins and the maximum width of one label from the fractions of its entry, all
+		/// against the same reference size, so that position and width always share one scale.
+		/// Returns true when the margins changed; a new maximum width alone does not count.
+		/// </summary>
+		private static bool FitLabel(TutorialText t, TextView label, RelativeLayout.LayoutParams param, int w, int h)
+		{
+			// With XPercent 0.1 on a width of 1080 px the margin is 108; YPercent 0.5 on a height of
+			// 1857 px gives (int)928.5 = 928.
+			int x = (int)(t.XPercent * w);
+			int y = (int)(t.YPercent * h);
+			bool moved = param.LeftMargin != x || param.TopMargin != y;
+			param.LeftMargin = x;
+			param.TopMargin = y;
+
+			// A MaxWidth of 0.4 on that width caps the label at 432 px; without it the label is not
+			// capped.
+			if (t.MaxWidth != null)
+			{
+				label.SetMaxWidth((int)(t.MaxWidth.Value * w));
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves every label to its fractions of the image's size and caps its width at its fraction
+		/// of the image's width.
 		/// Returns true only when at least one label moved; false when nothing is configured, the
-		/// three lists differ in length or the image has no size yet.
+		/// three lists differ in length or the image has no size yet. A label that only gets a new
+		/// maximum width does not count as moved.
 		/// </summary>
 		public bool UpdateTextPositions()
 		{
@@ -246,15 +270,15 @@
 				TextView text = TextViews[i];
 				RelativeLayout.LayoutParams l = Positions[i];
 
-				// An entry with XPercent 0.25 on an image 800 px wide lands at 200, whatever the
-				// screen size.
-				int x = (int)(t.XPercent * w);
-				int y = (int)(t.YPercent * h);
-				if (l.LeftMargin != x || l.TopMargin != y)
+				// FitLabel overwrites the margins, so the old ones are kept for the log.
+				int oldX = l.LeftMargin;
+				int oldY = l.TopMargin;
+
+				// An entry with XPercent 0.25 and MaxWidth 0.4 on an image 800 px wide lands at 200
+				// and is capped at 320, whatever the screen size.
+				if (FitLabel(t, text, l, w, h))
 				{
-					Log.Verbose(TAG, "textpos: " + l.LeftMargin + "," + l.TopMargin + " -> " + x + "," + y);
-					l.LeftMargin = x;
-					l.TopMargin = y;
+					Log.Verbose(TAG, "textpos: " + oldX + "," + oldY + " -> " + l.LeftMargin + "," + l.TopMargin);
 					// success stays true throughout, so any moved label makes the result true.
 					change |= success;
 				}
